A shop pack's "SoftCurrencyReward" entries are trusted as soon as they split into two parts. A non-numeric part makes the pack's constructor throw, so the whole item fails to load. A negative amount can come out as a huge soft-currency reward. A negative weight quietly shifts every later entry's share. A pack with no valid entries also makes the minimum-reward query throw.

Bad entries should be ignored, the same way malformed ones are ignored today. An empty table should report a minimum of 0, matching the 0 the reward draw already gives. This matters because the reward table comes from remote item data.

The constructor collects every property whose key contains "SoftCurrencyReward" and splits its value on commas. If there are exactly two non-empty parts, it passes both straight to System.Convert.ToSingle. Only a wrong part count is skipped. Every other defect either throws or flows into SoftCurrencyRewards unchecked. A value like "abc,30" or "500, " (the second part is a single space, which survives RemoveEmptyEntries) raises a FormatException. That happens inside the constructor, which the item database calls for each pack, so one bad entry probably breaks loading of the whole item rather than just dropping that reward.

Negative numbers are worse because they don't fail visibly. Take "-500,20". It sorts to the front, and GenerateSoftCurrencyReward takes it for any roll up to 20. It then computes (uint) Mathf.RoundToInt(-500.0f), and in the default unchecked context that is 4294966796. A negative weight corrupts the running total instead. With "100,-10" and "500,40", a roll of 35 reaches totals of -10 and then 30, matches nothing, and returns 0. Entries like "NaN,10" or "Infinity,10" also parse. They would poison the sort comparer and the running total.

I want an invalid pair to be skipped exactly like a wrongly split one: silently, with the rest of the pack intact. Throwing would keep the current all-or-nothing failure. Clamping a negative to 0 would invent a value nobody configured, whereas dropping the pair treats it as absent. I parse both parts with float.TryParse. It uses the same number styles and current culture as Convert.ToSingle(string), so every value that parses today parses the same way.

Each part must also pass a small static check in this class. The value must be not NaN, not infinite, at least 0, and strictly below int.MaxValue. The upper bound matters because the draw rounds the amount with Mathf.RoundToInt before casting to uint. Compared as a float, int.MaxValue is 2^31, and rounding that would overflow int. The largest float below it rounds safely. I use the same check for the weight, for simplicity. A weight that large is meaningless but harmless.

Under the new rule, "-500,20" and "abc,30" produce no entry and no exception. "500,30" still becomes Vector2(500, 30), and the sort and the draw are unchanged for it. The earlier weight example, "100,-10" and "500,40", leaves only (500, 40). A roll of 35 now gives 500 instead of 0. A roll of 45 still gives 0, as an under-filled table does today.

The second gap is GetMinSoftCurrencyReward. It calls Enumerable.Min, which throws InvalidOperationException on an empty list. Once invalid entries are dropped, a pack whose entries were all bad ends up with an empty table. So does a pack with no such keys, which can already happen. GenerateSoftCurrencyReward already answers 0 for an empty table, so the minimum should also be 0 rather than an exception. Weight-0 entries still count toward the minimum, and truncation stays as it is; I am not asked to change either. Truncation is now always applied to a non-negative value, so it is well defined.

Several comments have to change with the code. The constructor comment says only wrongly split values are skipped. The property summary should state what every entry is now guaranteed to be. The summary on GetMinSoftCurrencyReward says it needs at least one entry. The sort comment remains true as written.

Tests should pin down the following. "-500,20", "300,-10", "abc,30", "NaN,10" and "500, " each add nothing and do not throw. "500,30" still yields (500, 30). Mixed valid entries keep ascending order. GetMinSoftCurrencyReward returns 0 for an empty table and the smallest truncated amount otherwise. No current caller passes through a path that changes for well-formed data, so the existing reward flows keep their results.

@@ -78,7 +78,8 @@
             // Every key whose name contains "SoftCurrencyReward" as a substring contributes one
             // entry, so a pack can list several numbered keys. A value such as "500,30" becomes
             // Vector2(x = 500 amount, y = 30 weight). Values that do not split into exactly two
-            // non-empty parts are skipped without error.
+            // non-empty parts, or whose parts are not finite numbers from 0 up to (but excluding)
+            // int.MaxValue, are skipped without error.
             foreach (System.Collections.Generic.KeyValuePair<string, object> element in _playliveItem.Properties)
             {
                 if (element.Key.Contains("SoftCurrencyReward"))
@@ -86,7 +87,16 @@
                     string[] reward = element.Value.ToString().Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
                     if (reward.Length == 2)
                     {
-                        SoftCurrencyRewards.Add(new Vector2(System.Convert.ToSingle(reward[0]), System.Convert.ToSingle(reward[1])));
+                        float amount;
+                        float weight;
+                        // A part that is not a number, or a negative or out-of-range amount or
+                        // weight, is dropped like a malformed entry instead of throwing here or
+                        // wrapping around when the amount is later cast to uint.
+                        if (float.TryParse(reward[0], out amount) && float.TryParse(reward[1], out weight) &&
+                            IsValidSoftCurrencyRewardValue(amount) && IsValidSoftCurrencyRewardValue(weight))
+                        {
+                            SoftCurrencyRewards.Add(new Vector2(amount, weight));
+                        }
                     }
                 }
             }
@@ -131,7 +141,7 @@
 
         /// <summary>
         /// Each entry is (x = amount, y = percentage weight), kept sorted by amount ascending from
-        /// construction onward.
+        /// construction onward. Both values are finite, non-negative and below int.MaxValue.
         /// </summary>
         public List<Vector2> SoftCurrencyRewards { get; private set; }
 
@@ -293,13 +303,27 @@
         }
 
         /// <summary>
-        /// Enumerable.Min throws when the sequence is empty, so this needs at least one reward
-        /// entry. Each amount is truncated to uint, and an entry with weight 0 still counts as the
-        /// minimum.
+        /// Returns the smallest amount in the table, or 0 when the table is empty, matching what
+        /// GenerateSoftCurrencyReward gives for an empty table. Each amount is truncated to uint,
+        /// and an entry with weight 0 still counts as the minimum.
         /// </summary>
         public uint GetMinSoftCurrencyReward()
         {
+            if (SoftCurrencyRewards.Count == 0)
+            {
+                return 0;
+            }
             return SoftCurrencyRewards.Min(reward => (uint)reward.x);
+        }
+
+        /// <summary>
+        /// True for a finite value from 0 up to, but excluding, int.MaxValue, so that an amount can
+        /// be rounded to int and cast to uint without wrapping, and a weight never lowers the
+        /// running total.
+        /// </summary>
+        private static bool IsValidSoftCurrencyRewardValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0.0f && value < int.MaxValue;
         }
 
         public List<BikePartItemReward> GenerateBikePartsReward()
